When a background worker throws and its entry stays in the queue, it is run again on every polling cycle, and each run mails support and saves another error notification. A worker that can never succeed therefore floods the mailbox and keeps repeating pointless work. A failing worker that is still queued should wait before its next attempt: one minute after the first failure, doubling with each failure in a row up to an hour. Each real attempt that fails should still be reported exactly as today. A run that ends without an exception, or the entry's removal, clears the wait. Other workers must not be delayed.

RunWorkerTasks walks a copy of MyWorkers and runs every entry whose CustomerId matches the context. The only test before the switch is that customer comparison, so nothing there distinguishes an entry that has never run from one that has just thrown. The catch block mails support and saves an error notification, and its own comment says that the entry stays queued unless the handler removed it before throwing.

Put together, that means a worker with a permanent problem is attempted on each pass for its customer, and each attempt produces one mail and one notification save. The program awaits CallWorkers(null), probably from a timer, so the rate of mail is set by the polling interval and not by how much new information there is. The tenth identical mail says nothing the first one does not.

The remedy I want is a growing wait per queued entry. After the first failure the entry sits out one minute, and each further failure in a row doubles that, with sixty minutes as the ceiling. A short first wait suits trouble that passes quickly, such as a dropped connection, while the ceiling means that a long outage is still noticed as over within about an hour. I keep the two limits as constants, since nothing here suggests that customers need to tune them.

The neighbouring LastCallException suggests another route: report only when the message differs from the last one. I decide against it here. It would quieten the mailbox but still run the failing handler on every cycle, and a single remembered exception shared by all workers would let two alternating failures defeat it. Dropping the entry after a number of failures is also unattractive, because its row would remain and the task would probably just be scheduled again.

The failure record has to live somewhere, and WorkerInfo looks like the natural home. It is declared elsewhere, though, and I want this to stay within the one class. A private dictionary keyed by the queued WorkerInfo does the job. MyWorkers.Remove already depends on the same notion of equality, so I am not introducing a new kind of assumption, but it still has to be checked that WorkerInfo does not define a hash over values that change while it is queued.

For measuring the wait I prefer a Stopwatch to a stored date. System.Diagnostics is already in use for the event log types, and elapsed time is unaffected when somebody corrects the machine's clock. The state is held in memory only, so restarting the service forgets every wait and gives each worker an immediate attempt. That seems right to me, as a restart often follows a fix.

Take a worker that goes to UpdateEcommerceItem and throws every time, and suppose that a cycle runs every thirty seconds. Under the present lines it is tried on all of them, so an hour yields about 120 attempts, 120 mails and 120 notification saves. Under the new lines the waits are 1, 2, 4, 8, 16 and 32 minutes, so the attempts fall at roughly minutes 0, 1, 3, 7, 15 and 31, which is six in the first hour. The seventh failure, near minute 63, would compute 64 minutes and is held to 60.

Now take a worker that throws once and then recovers. Today it is retried on the next cycle, thirty seconds later in the same example. With the wait it is passed over until a minute has gone by, then runs, and because the switch finishes without an exception its record is cleared. If it fails again the next day while still queued, it starts from one minute again. An early return from a handler counts as a finished run too, since only an exception reaches the catch block.

The order inside the catch block matters. Sending the mail or saving the notification can itself throw, and such an exception leaves RunWorkerTasks altogether. If the failure were recorded last, a broken mail server would mean no wait at all and the same worker would break the pass on each cycle. So I record the failure first and report it afterwards, with the mail and notification texts left as they are.

Records must not outlive their entries. Both RemoveWorker overloads take an entry off the list, and ProgramarIndirectWorkers does so directly when a task is busy. I make the in-memory overload the single place that removes the entry and its record together under the lock, and have the other two go through it. The busy case thereby gains the same lock as the others.

A handler can also remove its entry and then throw, for instance when DeleteAsync fails after the list removal in RemoveWorker. In that case there is no queued entry left to hold back, so I record nothing, because otherwise the dictionary would collect keys that nobody clears. If the row survives and is scheduled again, it arrives as a new entry with no wait. That is a limit of tying the wait to queued entries, and I accept it.

A test should pin down that a second call to RunWorkerTasks straight after a failure neither runs the handler nor sends mail, while another worker for the same customer still runs. It should also check the sequence of waits, including 32 followed by 60, and that a clean run or a removal resets it. Finally, a handler that removes its entry before throwing should leave no record behind. The signature of RunWorkerTasks stays the same, so whoever calls it needs no change.

@@ -6,7 +6,7 @@
  * Then, for the given context or for each valid customer, it runs ProgramarWorkers, then
  * ProgramarIndirectWorkers, then RunWorkerTasks. Handlers remove finished entries from the shared
  * MyWorkers list and may also delete the task row, so an entry that is kept comes back on the next
- * cycle.
+ * cycle or, if its handler threw, on the first cycle after its retry wait is over.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,29 @@
         private static Exception LastCallException { get; set; }
 
         /// <summary>
+        /// Wait after the first failure of a queued worker. Each further failure in a row doubles
+        /// it, up to MaxRetryMinutes.
+        /// </summary>
+        private const int FirstRetryMinutes = 1;
+        private const int MaxRetryMinutes = 60;
+
+        /// <summary>
+        /// Failures in a row of one queued worker, and how long it has to wait since the last one.
+        /// </summary>
+        private class WorkerFailure
+        {
+            public int Count { get; set; }
+            public TimeSpan Wait { get; set; }
+            public Stopwatch SinceLast { get; set; }
+        }
+
+        /// <summary>
+        /// Holds a record only for workers that are in MyWorkers and whose last run threw. It is
+        /// read and changed under the MyWorkers lock.
+        /// </summary>
+        private static Dictionary<WorkerInfo, WorkerFailure> WorkerFailures { get; } = new Dictionary<WorkerInfo, WorkerFailure>();
+
+        /// <summary>
         /// Loads the customer list lazily: if ValidCustomers is empty, RevisarColumnas fills it,
         /// and the result is then returned.
         /// </summary>
@@ -345,10 +368,7 @@
         /// </summary>
         private static async Task RemoveWorker(WorkerInfo workerInfo, DapperContext context)
         {
-            lock (MyWorkers)
-            {
-                MyWorkers.Remove(workerInfo);
-            }
+            RemoveWorker(workerInfo);
             using (var dpCx = Cx.CloneOrDefault(context))
             {
                 var t = new Merlin_Tasks { TaskId = workerInfo.Id };
@@ -357,13 +377,15 @@
         }
 
         /// <summary>
-        /// Drops only the in-memory entry and leaves the task row in place.
+        /// Drops only the in-memory entry, together with its failure record, and leaves the task
+        /// row in place.
         /// </summary>
         private static void RemoveWorker(WorkerInfo workerInfo)
         {
             lock (MyWorkers)
             {
                 MyWorkers.Remove(workerInfo);
+                WorkerFailures.Remove(workerInfo);
             }
         }
 
@@ -442,7 +464,7 @@
                             // it is not run while it is busy.
                             var worker = MyWorkers.Where(x => x.Id == task.TaskId).FirstOrDefault();
                             if (worker != null)
-                                MyWorkers.Remove(worker);
+                                RemoveWorker(worker);
                         }
                     }
                 }
@@ -490,12 +512,41 @@
                 else await RemoveWorker(workersInGroup[i], context);
         }
 
+        /// <summary>
+        /// True while a worker that failed has not yet waited long enough for its next attempt.
+        /// </summary>
+        private static bool IsWaitingRetry(WorkerInfo workerInfo)
+        {
+            lock (MyWorkers)
+            {
+                return WorkerFailures.TryGetValue(workerInfo, out var failure) && failure.SinceLast.Elapsed < failure.Wait;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failure and sets the next wait: 1, 2, 4, 8, 16, 32 and then always 60 minutes.
+        /// An entry that its handler already removed gets no record.
+        /// </summary>
+        private static void RegisterFailure(WorkerInfo workerInfo)
+        {
+            lock (MyWorkers)
+            {
+                if (!MyWorkers.Contains(workerInfo)) return;
+                if (!WorkerFailures.TryGetValue(workerInfo, out var failure))
+                    WorkerFailures[workerInfo] = failure = new WorkerFailure();
+                failure.Count++;
+                failure.Wait = TimeSpan.FromMinutes(Math.Min(MaxRetryMinutes, FirstRetryMinutes * Math.Pow(2, failure.Count - 1)));
+                failure.SinceLast = Stopwatch.StartNew();
+            }
+        }
+
         public static async Task RunWorkerTasks(DapperContext context)
         {
             // Works on a copy of the list, because handlers remove entries from MyWorkers while
-            // the loop runs. Only entries for the current context's customer are handled.
+            // the loop runs. Only entries for the current context's customer are handled, and
+            // those still waiting after a failure are passed over.
             foreach (WorkerInfo workerInfo in MyWorkers.ToList())
-                if (workerInfo.CustomerId == context.Credentials.CustomerId)
+                if (workerInfo.CustomerId == context.Credentials.CustomerId && !IsWaitingRetry(workerInfo))
                     try
                     {
                         // A name with no matching case is skipped and stays queued.
@@ -517,11 +568,19 @@
                                 await CheckSetPruebasStatusAsync(workerInfo, context);
                                 break;
                         }
+                        // A run without an exception ends the series of failures.
+                        lock (MyWorkers)
+                        {
+                            WorkerFailures.Remove(workerInfo);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // Recorded before reporting, so the wait holds even if the mail fails.
+                        RegisterFailure(workerInfo);
                         // On failure, support is mailed and an error notification is saved. The
-                        // entry stays queued unless the handler removed it before throwing.
+                        // entry stays queued, and waits before its next attempt, unless the
+                        // handler removed it before throwing.
                         await NotificationFuncs.SendMailToLanretixSupport("WorkerFuncs.RunWorkerTasks(" + workerInfo.TaskName + ")",
                             workerInfo.TaskInfo + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n\n" + context.DatabaseName);
                         await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.AddManualCloseCommand(
